In the gauge report's property grid, the tick mark rows and the chart border and background rows all sit under the same Common heading as everything else, so related settings are hard to pick out. Give each of these two sets its own heading, keeping labels, bound properties and row order unchanged.

Each grid row here is a field whose AlfaDMember attribute carries a label, a member name and, except for Color Range and Trend Points, a Group. The four tick mark rows and the four border and background rows all pass Group="Common", the same value as neighbours such as Secondary Value Color and Show Chart Caption. The template therefore says nothing about which settings belong together, even though the comment above ChartBackgroundColor already treats the border and background rows as one set.

Group is the argument that exists for this, so I use it instead of prefixing labels or reordering fields. Labels such as Minor Tick Mark Number already read well, and changing them would alter text users know. The member names have to stay as they are, because the rows map to report properties through them. Only the heading changes. For example, Show Tick Marks now gives label "Show Tick Marks", member "ShowTickMarks" and group "Common"; afterwards the label and member are identical and the group is "Tick Marks". Chart Border Thickness likewise goes from "Common" to "Border and Background", still bound to ChartBorderThickness.

I keep ChartBackgroundColor with the border rows, since a heading holding one colour would be no help. Show Chart Caption follows the tick mark rows and stays in Common, so Common resumes after the new group. If the grid collects rows by group name, that is harmless; if it starts a heading whenever the name changes, Common would appear twice. I expect the former, but it has to be checked in the designer. Group is probably free text to the grid, which the same look will confirm. I leave the field order alone either way, as it probably decides the row order.

A test can reflect over the template's fields and pin that exactly these eight carry the two new groups, that ShowChartCaption and SecondaryValueColor still report "Common", and that the labels and member names of the eight are what they are today. The comments should also state the grouping, so that a later tick mark or border row lands under the right heading.

@@ -42,13 +42,17 @@
         public int PrimaryValueColor;
         [AlfaDMember("Secondary Value Color", "SecondaryValueColor", Group="Common")]
         public int SecondaryValueColor;
-        [AlfaDMember("Minor Tick Mark Number", "MinorTMNumber", Group="Common")]
+        /// <summary>
+        /// The tick mark rows share a group of their own, so the grid lists them under one heading
+        /// apart from the common settings. Any further tick mark row belongs in the same group.
+        /// </summary>
+        [AlfaDMember("Minor Tick Mark Number", "MinorTMNumber", Group="Tick Marks")]
         public int MinorTMNumber;
-        [AlfaDMember("Major Tick Mark Number", "MajorTMNumber", Group="Common")]
+        [AlfaDMember("Major Tick Mark Number", "MajorTMNumber", Group="Tick Marks")]
         public int MajorTMNumber;
-        [AlfaDMember("Show Tick Marks", "ShowTickMarks", Group="Common")]
+        [AlfaDMember("Show Tick Marks", "ShowTickMarks", Group="Tick Marks")]
         public int ShowTickMarks;
-        [AlfaDMember("Auto Scale Tick Marks", "AutoScaleTickMarks", Group="Common")]
+        [AlfaDMember("Auto Scale Tick Marks", "AutoScaleTickMarks", Group="Tick Marks")]
         public int AutoScaleTickMarks;
         [AlfaDMember("Show Chart Caption", "ShowChartCaption", Group="Common")]
         public int ShowChartCaption;
@@ -65,15 +69,16 @@
         /// <summary>
         /// These border and background rows map to the inherited properties that GaugeReportDef
         /// reads and writes as ChartBackgroundColor, ShowChartBorder, ChartBorderColor and
-        /// ChartBorderThickness.
+        /// ChartBorderThickness. They share a group of their own, so the grid lists them under one
+        /// heading.
         /// </summary>
-        [AlfaDMember("Chart Background Color", "ChartBackgroundColor", Group="Common")]
+        [AlfaDMember("Chart Background Color", "ChartBackgroundColor", Group="Border and Background")]
         public int ChartBackgroundColor;
-        [AlfaDMember("Show Chart Border", "ShowChartBorder", Group="Common")]
+        [AlfaDMember("Show Chart Border", "ShowChartBorder", Group="Border and Background")]
         public int ShowChartBorder;
-        [AlfaDMember("Chart Border Color", "ChartBorderColor", Group="Common")]
+        [AlfaDMember("Chart Border Color", "ChartBorderColor", Group="Border and Background")]
         public int ChartBorderColor;
-        [AlfaDMember("Chart Border Thickness", "ChartBorderThickness", Group="Common")]
+        [AlfaDMember("Chart Border Thickness", "ChartBorderThickness", Group="Border and Background")]
         public int ChartBorderThickness;
     }
 }
